The reward icons and progress bar on a quest event slot can end up in the wrong place. If the rewards row has no width yet when the slot is filled, icons and fill are skipped and are not placed once the row gets its size. If the row is too narrow for the configured padding, the leftmost icons pile up at the left edge and cover each other.

Icons should be placed as soon as the row has a width and follow later width changes. They should never stack in a narrow row, and the fill should keep matching the score the slot shows.

The reward row is placed in one shot. Setup hands the icons to SetProperRewardsPositions, which asks CalculateRewardsPositions for their x values and gives up when it returns false. It returns false whenever _rewardsTransform.rect.width is zero or less. In that case no anchoredPosition is written and SetProgressBarValue is not called, so both the icons and the fill keep whatever they had before.

Nothing picks that up afterwards. Update polls every frame, but it only compares the whole-second countdown and does not look at the row. In Unity a rect can easily have no size on the frame its object is created, because layout runs later. A slot filled at that moment stays wrong until something runs Setup again. The details panel does call RefreshIfNeeded, but that name suggests a reaction to changed data, not to a changed width.

The second fault is in the spacing. The forward pass pushes icons right until each gap reaches _rewardsPadding. The backward pass then clamps the last icon to the width and pulls the others left. When the gaps together need more than the width, an icon pulled below zero is pinned at 0. Every icon before it lands there too, and the code settles for a warning.

A concrete case: width 300, padding 100, _rewardsOffsetLeft 0 and five icons with targets 10, 20, 30, 40 and 50. The first pass gives 60, 120, 180, 240 and 300, and the forward pass turns that into 0, 120, 220, 320 and 420. The backward pass ends with 0, 0, 100, 200 and 300. The first two icons share one spot, so one of them is hidden and probably hard to tap.

The bar suffers as well, because its fill is interpolated between icon positions. With a score of 15 in that example, the previous icon has target 10 at x 0 and the next has target 20, also at x 0. The factor is 0.5, but half of a zero distance is zero, so the fill is 0 although the hero is past the first milestone.

For spacing, I decide the gap before any icon moves. If _rewardsPadding times the number of gaps fits the width, the padding is used as it is and both passes give the same result as today. Otherwise the gap is the width divided by the number of gaps. In the example that is 300 over 4, or 75. The forward pass yields 0, 120, 195, 270 and 345, and the backward pass yields 0, 75, 150, 225 and 300.

With those positions a score of 15 gives half of 75, which is 37.5, and 37.5 over 300 is a fill of 0.125. The bar now moves between the first two icons, which is what a player expects. I prefer this to shrinking the icons or making the row scroll. Either of those would touch prefabs and change the look of slots that fit today.

The warning stays with its text unchanged. It still tells a designer that an event has more milestones than the row can hold at the configured padding, and that remains worth knowing. For a non-negative left offset it fires in the same situation as before, since an icon only falls below zero when the padded gaps exceed the width. It can now appear again when a crowded row is laid out for a new width, which seems acceptable.

The clamp at zero in the backward pass also stays, but only as protection against rounding. Once the gap is guaranteed to fit, the first icon can be pulled no further than the left edge, apart from a tiny float error. A single icon has no gaps, so the padding check passes and there is no division by zero. Such an icon still sits at _rewardsOffsetLeft.

For the missing width, the slot has to remember what it is showing: the array of icons in use, the largest target, and the width they were last laid out for. Update then compares the row's current width with the recorded one and lays the row out again when they differ. A delayed job one frame later would be smaller, but it only guesses when layout has finished and would miss a later resize. Polling fits how Update already handles the countdown.

The recorded width needs care. If Setup runs while the row is collapsed, the record must go back to 0 and not keep the old figure. Otherwise a row laid out at 400, refilled at 0 and restored to 400 would look up to date while its new icons had never been placed. A row that merely collapses and comes back at the same width without a refill needs no work, because its icons are still right. Mathf.Approximately keeps float noise from triggering layout each frame.

Laying out later than Setup raises a question about the score. SetProgressBarValue reads the hero's live score, so a resize could move the bar to a score the label does not show yet. I use _lastScore there, which Setup records from the same hero data, so bar and label change together. It also drops the cast to int, which would turn a very large score into a wrong number. For ordinary scores the fill computed during Setup is the same.

Take a row with width 0 during Setup that becomes 400, with targets 50, 100 and 200, padding 40, left offset 20 and a score of 150. Today no icon is placed and the fill is untouched. With the new code, the next Update sees 400 against a recorded 0 and places the icons at 20, 200 and 400. The score lies halfway between the last two icons, so the location is 300 and the fill is 0.75.

Tests should pin down both examples with their exact positions and fills, and a roomy row whose positions match today's. One should fill the slot at zero width, restore the width and run Update. Another should repeat that starting from an already placed row, to cover the reset to 0. A last one should change the width without a new Setup and check that the fill still reflects the recorded score. Setup keeps its signature, so the details panel's call to it is unaffected.

@@ -72,6 +72,19 @@
 		int _secondsTillEnd;
 		readonly List<QLEventQuestRewardBehaviour> _rewards = new List<QLEventQuestRewardBehaviour>();
 		/// <summary>
+		/// The pooled icons in use since the last Setup with milestones, in milestone order. Kept
+		/// so that Update can lay them out again without a new Setup.
+		/// </summary>
+		QLEventQuestRewardBehaviour[] _shownRewards = new QLEventQuestRewardBehaviour[0];
+		/// <summary>
+		/// Largest required count among the shown icons; it marks the far end of the bar.
+		/// </summary>
+		int _lastMilestone;
+		/// <summary>
+		/// Row width the shown icons were last laid out for; 0 means they still wait for a width.
+		/// </summary>
+		float _laidOutWidth;
+		/// <summary>
 		/// Graphics ID of the texture now shown; 0 means none.
 		/// </summary>
 		int _loadedBackgroundEventID;
@@ -163,7 +176,9 @@
 					var milestoneId = i;
 					reward.OnRewardSelected += (sender, args) => ChangeSelectedReward(milestoneId);
 				}
-				SetProperRewardsPositions(_rewards.Take(milestones.Count).ToArray(), lastMilestone);
+				_shownRewards = _rewards.Take(milestones.Count).ToArray();
+				_lastMilestone = lastMilestone;
+				SetProperRewardsPositions();
 
 				// Icons beyond this event's milestone count are hidden but kept for reuse by later
 				// calls.
@@ -250,21 +265,30 @@
 		}
 		
 		/// <summary>
-		/// Positions and bar fill are applied only when layout succeeds; at zero width the icons
-		/// keep their old positions and the bar is left as it was.
-		/// </summary>
-		void SetProperRewardsPositions(QLEventQuestRewardBehaviour[] rewards, int lastMilestone)
-		{
-			if (!CalculateRewardsPositions(rewards, lastMilestone))
+		/// Places the shown icons and the bar fill for the row's current width and records that
+		/// width. At zero width nothing is placed and 0 is recorded, so that Update does the
+		/// layout as soon as the row has a width.
+		/// </summary>
+		void SetProperRewardsPositions()
+		{
+			float length = _rewardsTransform.rect.width;
+			if (length <= 0)
+			{
+				// A width left over from an earlier layout would make the row look up to date.
+				_laidOutWidth = 0;
 				return;
-
-			for (int i = 0; i < rewards.Length; i++)
-			{
-				var reward = rewards[i];
+			}
+
+			_laidOutWidth = length;
+			CalculateRewardsPositions(_shownRewards, _lastMilestone, length);
+
+			for (int i = 0; i < _shownRewards.Length; i++)
+			{
+				var reward = _shownRewards[i];
 				RectTransform rt = (RectTransform)reward.gameObject.transform;
 				rt.anchoredPosition = new Vector2(reward.PosX, 4.1f);
 			}
-			SetProgressBarValue(rewards, lastMilestone);
+			SetProgressBarValue(_shownRewards, _lastMilestone);
 		}
 
 		/// <summary>
@@ -276,9 +300,9 @@
 		void SetProgressBarValue(QLEventQuestRewardBehaviour[] rewards, int lastMilestone)
 		{
 			float value;
-			var heroMiniEvent = _miniEvent?.GetHeroMiniEvent();
-			// The score is truncated to int for the comparisons against the integer targets.
-			var score = heroMiniEvent == null ? 0 : (int) heroMiniEvent.Score;
+			// The score recorded by Setup is used instead of the hero's live one, so that a layout
+			// done later by Update keeps the bar in step with the score label.
+			var score = _lastScore;
 
 			if (score == 0)
 				value = 0;
@@ -335,18 +359,30 @@
 		}
 		
 		/// <summary>
+		/// Returns _rewardsPadding when the icons fit the width with it, otherwise the width shared
+		/// evenly between the gaps. Example: with width 300 and padding 100, 5 icons have 4 gaps
+		/// that need 400, so the spacing becomes 75.
+		/// </summary>
+		float GetRewardsSpacing(int iconsCount, float length)
+		{
+			int gaps = iconsCount - 1;
+			if (_rewardsPadding * gaps <= length)
+				return _rewardsPadding;
+
+			GLog.Warning("Could not fit all the rewards in Quest Event Slot!", "Event id: ", _miniEvent.ID);
+			return length / gaps;
+		}
+
+		/// <summary>
 		/// Runs in three passes. The first pass places each icon at width times target over
 		/// lastMilestone (width 400, last 200, target 50 gives 100). The forward pass pins the
 		/// first icon at _rewardsOffsetLeft and pushes later ones right until each gap is at least
-		/// _rewardsPadding. The backward pass clamps the last icon to the width and pulls earlier
-		/// ones left to restore the padding.
-		/// </summary>
-		bool CalculateRewardsPositions (QLEventQuestRewardBehaviour[] icons, int lastMilestone)
-		{
-			float length = _rewardsTransform.rect.width;
-			// A row with no width cannot be laid out, so the caller is told to skip positioning.
-			if (length <= 0)
-				return false;
+		/// the spacing. The backward pass clamps the last icon to the width and pulls earlier ones
+		/// left to restore the spacing. Expects a width above 0.
+		/// </summary>
+		void CalculateRewardsPositions (QLEventQuestRewardBehaviour[] icons, int lastMilestone, float length)
+		{
+			float spacing = GetRewardsSpacing(icons.Length, length);
 			for (var i = 0; i < icons.Length; i++)
 			{
 				var item = icons[i];
@@ -365,11 +401,11 @@
 				{
 					var delta = item.PosX - prevItem.PosX;
 					LogDebug("DELTA: " + delta);
-					if (delta < _rewardsPadding)
-					{
-						// Example with padding 40 and delta 25: deltaAmount is -15, so the icon
+					if (delta < spacing)
+					{
+						// Example with spacing 40 and delta 25: deltaAmount is -15, so the icon
 						// moves right 15 and the gap becomes exactly 40.
-						var deltaAmount = delta - _rewardsPadding;
+						var deltaAmount = delta - spacing;
 						LogDebug("Too tight! Moving by: " + deltaAmount);
 						item.PosX += -deltaAmount;
 					}
@@ -383,7 +419,6 @@
 
 			//Moving back
 			LogDebug("Moving back");
-			bool tooTightOnRightSide = false;
 			prevItem = null;
 			for (int i = icons.Length - 1; i >= 0; i--)
 			{
@@ -393,21 +428,15 @@
 					var delta = item.PosX - prevItem.PosX;
 					LogDebug("DELTA: " + delta);
 					// Going right to left, delta is negative, so -delta is the gap. Example: gap
-					// 30 with padding 40 gives delta -30 and deltaAmount 10, moving the icon left
+					// 30 with spacing 40 gives delta -30 and deltaAmount 10, moving the icon left
 					// 10.
-					if (-delta < _rewardsPadding)
-					{
-						var deltaAmount = delta + _rewardsPadding;
+					if (-delta < spacing)
+					{
+						var deltaAmount = delta + spacing;
 						LogDebug("Too tight! Moving by: " + deltaAmount);
-						item.PosX += -deltaAmount;
-						// An icon pushed past the left edge is pinned at 0 and the remaining
-						// overlap is accepted; the flag triggers the warning after the loop.
-						if (item.PosX < 0)
-						{
-							tooTightOnRightSide = true;
-							LogDebug("Off the scale! by: " + item.PosX);
-							item.PosX = 0;
-						}
+						// The spacing always fits the width, so only float rounding could carry an
+						// icon past the left edge.
+						item.PosX = Mathf.Max(0f, item.PosX - deltaAmount);
 					}
 				}
 				else if (item.PosX > length)
@@ -416,12 +445,6 @@
 				}
 				prevItem = item;
 			}
-			
-			if (tooTightOnRightSide)
-			{
-				GLog.Warning("Could not fit all the rewards in Quest Event Slot!", "Event id: ", _miniEvent.ID);
-			}
-			return true;
 		}
 
 		void LogDebug(string text)
@@ -508,13 +531,20 @@
 		}
 
 		/// <summary>
-		/// Polls every frame, but redraws only when the whole-second countdown changes.
+		/// Polls every frame, but redraws the timer only when the whole-second countdown changes
+		/// and lays the rewards out again only when the width of their row changes.
 		/// </summary>
 		public void Update()
 		{
 			if (_miniEvent == null)
 			{
 				return;
+			}
+			// Covers a row that had no width yet when Setup ran as well as one resized since then.
+			var rewardsWidth = _rewardsTransform.rect.width;
+			if (_shownRewards.Length > 0 && rewardsWidth > 0 && !Mathf.Approximately(rewardsWidth, _laidOutWidth))
+			{
+				SetProperRewardsPositions();
 			}
 			var secondsTillEnd = (int) _miniEvent.SecondsTillEnd;
 			if (_secondsTillEnd != secondsTillEnd)
